The first-run tutorial only copes with step-done signals that arrive while an element is settled on screen. One that comes before any element is shown throws, and one raised while an element is being put up or taken down can mix up the steps and their analytics. If the view is destroyed midway, it keeps receiving signals and IsStart stays true, so other code still believes a tutorial is running. Signals with no element shown should be ignored, each step should start and complete exactly once and in order, and destroying the view should end its tutorial.

Next is the handler for step-done signals, and it reads _currentElement.Uid straight away. That is only safe when an element is on screen. Listen subscribes the handler without showing anything, so from then until the first element goes up _currentElement is null. HudControlsPanel calls Listen and StartTutorial as two separate calls, so there can be a gap between them in which the player already does something that counts as a step.

Take two elements with the uids "Look" and "Move", and suppose "Look" is signalled in that gap. Today the comparison dereferences null, and the exception probably surfaces in whatever gameplay code fired the signal. With a null check in the condition the signal does nothing, and the tutorial later opens on "Look" as usual. I considered remembering the early step and skipping its element, but the comment in Next already says that uids not matching the shown element are ignored. Nothing shown means nothing matches, so ignoring it is the consistent reading.

The second weak moment is while an element is being put up. StartTutorial(int) assigns _currentElement, activates it, fires the message and logs the start event, and it reads the field again at each stage. Activation and the message signal both run other code, and that code may raise the step-done signal synchronously. Next then accepts the uid and advances the tutorial in the middle of the method that is still showing the element.

With "Look" signalled during its own activation, the present code completes "Look", shows "Move" and logs a start for "Move". It then returns to the outer call, where the field now holds "Move". The outer call fires "Tutorial.Move" a second time and logs a second start for it, while "Look" has a complete event and never a start. If "Look" is the only element, the field is null by then and reading Uid throws.

Copying the element into a local and carrying on would avoid the exception, but it would put the message for "Look" over the one for "Move" and log its start after its completion. Logging the start event before activation would help the analytics but not the message, and it would change the order for every normal step. I prefer to hold the completion back. Next notes that the shown step is done, and StartTutorial(int) passes it once activation, message and start event are all finished.

For the same input the new sequence is: "Look" is activated, "Tutorial.Look" is fired, its start is logged, then its completion is logged and "Move" is shown once. The normal case keeps its present order exactly, because nothing is held unless a matching signal arrives during those three actions. The uid is still compared before anything is noted, so a stray "Move" in that window is ignored as it is today.

The marker that an element is going up has to be cleared even when a message listener throws. Otherwise one failure would leave Next noting completions forever, whereas today the element stays current and a later signal can still pass it. A try with a finally takes care of that. The note of an early completion is reset before each element, so it cannot leak from one step to the next.

Taking an element down has a similar hole. Next deactivates the element while the field still points to it, so a matching signal raised by the deactivation would be accepted again. The nested call would advance, and the outer one would then log and clear the following element, skipping a step. Clearing the field first and working on a local closes this, since the nested signal finds no shown element. The field still has to be null before StartTutorial runs, because that method returns early while an element is set, so the comment there now gives both reasons.

The third moment is after the view has gone. The handler is unsubscribed only in the branch that runs after the last element. If the view is destroyed on the first step, the signal keeps a delegate to the dead object, and the next signal probably makes Next touch destroyed components. IsStart is static, so it also stays true until some later Awake decides again, and Hook branches on that value. An OnDestroy that unsubscribes and clears the flag matches what the property claims to tell.

Clearing the flag blindly would carry a risk of its own. If scenes overlap while loading, a new view's Awake may set IsStart to true before the old view's OnDestroy runs, and the old one would then switch off the new tutorial. So I record which view set the flag last, and only that view clears it on destruction. I compare by reference, because identity is the question here, not Unity's notion of whether an object is alive.

Unsubscribing now happens in two places, so it goes through one helper that checks _listen and resets it. That also stops the final branch from unsubscribing a handler that was never subscribed. Resetting _listen does not reopen the subscription after a finished run, since Listen also requires IsStart to be true. I leave the text message alone on destruction: firing Hide during scene teardown could reach listeners that are themselves already gone.

Tests should cover a signal between Listen and StartTutorial, which must not throw and must leave the first element to be shown. They should raise a step from inside activation and check that start precedes complete, once each, for both a middle and a last element. One more should destroy the view on its first step and expect IsStart to be false and later signals to have no effect, and another should destroy an old view after a new one has awoken and expect IsStart to survive.

@@ -4,7 +4,9 @@
  * step-done signals, and StartTutorial shows the background and the current element with its
  * message. When a step-done uid matches the shown element, that element is hidden, logged as
  * complete and followed by the next one. After the last element, the flag clears, the subscription
- * ends and the background hides.
+ * ends and the background hides. A step done while its element is still being put up is passed as
+ * soon as the element is up. Destroying the view midway also clears the flag and ends the
+ * subscription.
  */
 using System.Collections;
 using Acme.Analytics;
@@ -28,6 +30,11 @@
         private UITutorialElement _currentElement;
         private int _currentIndex;
         private bool _listen;
+        private bool _isShowing;
+        private bool _doneWhileShowing;
+
+        // The view whose Awake set IsStart last.
+        private static UITutorialView _owner;
 
         /// <summary>
         /// Static, so other code can check whether the first-run tutorial is running without
@@ -41,6 +48,18 @@
                 IsStart = false;
             else
                 IsStart = true;
+
+            _owner = this;
+        }
+
+        private void OnDestroy()
+        {
+            StopListening();
+
+            // A newer view may already have set the flag for itself; it must keep its value then.
+            if (!ReferenceEquals(_owner, this)) return;
+            _owner = null;
+            IsStart = false;
         }
 
         private IEnumerator TestStart()
@@ -62,6 +81,13 @@
             _stepDone.Listen(Next);
             _listen = true;
         }
+
+        private void StopListening()
+        {
+            if (!_listen) return;
+            _stepDone.Unlisten(Next);
+            _listen = false;
+        }
         
         public void StartTutorial()
         {
@@ -72,20 +98,29 @@
         private void Next(string uid)
         {
             // Uids that do not match the shown element are ignored, so steps must be completed in
-            // order.
-            if (_currentElement.Uid == uid)
+            // order. The same goes for any uid that comes while no element is shown.
+            if (_currentElement != null && _currentElement.Uid == uid)
             {
-                _currentElement.Deactivate();
+                // The element is still being put up; StartTutorial passes the step after that.
+                if (_isShowing)
+                {
+                    _doneWhileShowing = true;
+                    return;
+                }
+
+                // _currentElement is cleared first so that a signal raised by the deactivation
+                // cannot pass the step twice, and because StartTutorial returns early while an
+                // element is still shown.
+                var element = _currentElement;
+                _currentElement = null;
+                element.Deactivate();
                 
                 var parameters = new System.Collections.Generic.Dictionary<string, object>();
-                parameters.Add("name", _currentElement.Uid);
+                parameters.Add("name", element.Uid);
                 _analytics.Event("tutorial.event.complete", parameters);
                 
-                _currentElement = null;
                 _textMessage.Hide.Fire();
                 
-                // _currentElement is cleared first because StartTutorial returns early while an
-                // element is still shown.
                 StartTutorial(++_currentIndex);
             }
         }
@@ -98,18 +133,30 @@
                 if (_currentElement != null) return;
                 
                 _currentElement = _tutorial[index];
-                _currentElement.Activate();
-                // The message key is "Tutorial." followed by the element's uid.
-                _textMessage.Show.Fire($"Tutorial.{_currentElement.Uid}", null);
-                
-                var parameters = new System.Collections.Generic.Dictionary<string, object>();
-                parameters.Add("name", _currentElement.Uid);
-                _analytics.Event( "tutorial.event.start", parameters);
+                _doneWhileShowing = false;
+                _isShowing = true;
+                try
+                {
+                    _currentElement.Activate();
+                    // The message key is "Tutorial." followed by the element's uid.
+                    _textMessage.Show.Fire($"Tutorial.{_currentElement.Uid}", null);
+
+                    var parameters = new System.Collections.Generic.Dictionary<string, object>();
+                    parameters.Add("name", _currentElement.Uid);
+                    _analytics.Event( "tutorial.event.start", parameters);
+                }
+                finally
+                {
+                    _isShowing = false;
+                }
+
+                // The step was done while its element was being put up.
+                if (_doneWhileShowing) Next(_currentElement.Uid);
             }
             else
             {
                 IsStart = false;
-                _stepDone.Unlisten(Next);
+                StopListening();
                 _background.Deactivate();
             }
         }
